Saving a product cost row gives the caller back only the object it passed in. The key the database generates for the new row is never reported, so code that needs to refer to that exact row has to search for it afterwards, which can pick the wrong one when several rows are inserted close together. Callers that ask for it should receive the generated key from the insert itself, with a clear "no key" result when the database generated none. Existing calls, with or without a transaction, must keep compiling and behaving as they do now.

InserirRegistroProdutoCusto runs one INSERT through ExecuteNonQuery, discards the affected-row count and returns the same model instance. Its own summary says that no generated key is read back. A caller learns that the insert worked, because no exception arrives, but not which row it produced. Anything that wants to point at that row needs a second query by product, company or highest key, and such a query is a guess as soon as two cost rows for one product arrive close together.

The only moment when the key is known for certain is inside the batch that does the insert. SCOPE_IDENTITY() is limited to the current scope, and SqlClient sends a parameterized text command through sp_executesql, which has a scope of its own. A separate command issued afterwards on the same connection would therefore get NULL. So the read has to be in the same CommandText, right after the VALUES list closes.

I prefer SCOPE_IDENTITY() to @@IDENTITY, because the latter also picks up identities generated by triggers and could hand back a key from some other table. An OUTPUT INSERTED clause would need the name of the key column written into the statement, and without INTO it is rejected on a table with enabled triggers. SCOPE_IDENTITY() needs neither a column name nor any knowledge of triggers.

To carry the value out I use an output parameter, @id_gerado, rather than a trailing SELECT read with ExecuteScalar. That leaves ExecuteNonQuery as the call that runs the command, so errors surface as they do now, and no result set is introduced that could be confused with one returned by a trigger. The parameter is BigInt: the identity function yields a numeric, and a 64-bit value holds any int or bigint key. A narrower conversion could fail after the row is already stored.

For the public shape I keep the two-argument method exactly as it is declared, including the default for Tran, and let it delegate to an overload that takes an out long?. The business layer calls it with a transaction and the local database utilities call it with a literal null; both still bind to the two-argument form, since the new one requires a third argument. Putting the key on the model instead would change an object that callers get back untouched today, and a changed return type would break anyone who uses the returned model.

Take a row for which the database generates 4812. Today the caller gets its model back and nothing in the result mentions 4812. With the new overload it gets the same model and idGerado equal to 4812. If the table has no identity column, or an INSTEAD OF trigger does the real insert, SCOPE_IDENTITY() is NULL, the parameter holds DBNull.Value and idGerado is null. I want null there and not zero, because zero can be mistaken for a key. The table probably does have an identity column, but that still has to be checked against the schema.

When the insert fails, ExecuteNonQuery throws before idGerado is assigned, so no half-valid key can reach the caller. A transaction changes nothing about reading the key, yet the key is only as durable as the transaction: if the caller rolls back, the number refers to a row that no longer exists. I put that in the summary of the overload, since it is the one trap for someone who stores the value elsewhere.

A test against a real SQL Server table should insert two rows in a row and check that each reported key selects the row with the matching values. It should repeat this inside a transaction, and with a trigger that inserts into another identity table, to pin down that the key belongs to produto_custo. One more case should call the two-argument form with null and confirm that it stores the row and returns the same instance.

@@ -2,7 +2,8 @@
  * Writes one product cost row into the produto_custo table with a parameterized SQL Server INSERT,
  * and separately copies a file byte by byte. InserirRegistroProdutoCusto builds the statement
  * text, binds one parameter per column from the model, joins the caller's transaction when one is
- * given, runs the command on the class's _connection and hands the same model back. The insert
+ * given, runs the command on the class's _connection and hands the same model back. One overload
+ * also reports the identity value that the database generated for the new row. The insert
  * logs the error message and rethrows, while the copy routine turns its errors into a false
  * result. The value stored for data_compra depends on the shared ConexaoSql.SetarConexao setting.
  * The copy routine is private and independent of the database code, reading the source in fixed
@@ -24,12 +25,26 @@
     public partial class ProdutoDAO
     {
         /// <summary>
-        /// Inserts the cost data held in model and returns that same instance with no generated key
-        /// read back. The method never opens _connection, so the connection must already be open.
+        /// Inserts the cost data held in model and returns that same instance, for callers that do
+        /// not need the generated key. The connection and transaction rules are those of the
+        /// overload that reports the key.
+        /// </summary>
+        public ProdutoCusto InserirRegistroProdutoCusto(ProdutoCusto model, SqlTransaction Tran = null)
+        {
+            long? idGerado;
+            return InserirRegistroProdutoCusto(model, Tran, out idGerado);
+        }
+
+        /// <summary>
+        /// Inserts the cost data held in model, returns that same instance and reports in idGerado
+        /// the identity value generated for the new row, or null when the database generated none.
+        /// The model itself does not receive the key. If the caller rolls Tran back, the reported
+        /// key refers to a row that no longer exists.
+        /// The method never opens _connection, so the connection must already be open.
         /// When the connection has an active local transaction, that transaction has to be passed
         /// as Tran, because SqlClient refuses to run a command on such a connection without it.
         /// </summary>
-        public ProdutoCusto InserirRegistroProdutoCusto(ProdutoCusto model, SqlTransaction Tran = null)
+        public ProdutoCusto InserirRegistroProdutoCusto(ProdutoCusto model, SqlTransaction Tran, out long? idGerado)
         {
             try
             {
@@ -156,7 +171,10 @@
                         "  @cst_pis_cofins_entrada," +
                         "  @cst_pis_cofins_saida," +
                         "  @Valor_St_Mva " +
-                        ") ";
+                        "); " +
+                        // The key is read in the same batch as the INSERT, because SCOPE_IDENTITY
+                        // returns NULL when it is asked from a separate command.
+                        " SET @id_gerado = SCOPE_IDENTITY() ";
 
                     model.produto_id = model.produto_id;
                     cmdInsert.Parameters.Add("@produto_id", SqlDbType.Int).Value = model.produto_id;
@@ -245,6 +263,10 @@
                     cmdInsert.Parameters.Add("@despesa_financeira", SqlDbType.Decimal).Value =
                         model.despesa_financeira;
                     cmdInsert.Parameters.Add("@Valor_St_Mva", SqlDbType.Decimal).Value = model.Valor_St_Mva;
+                    // Output only: it belongs to no column and is filled by the SET that follows
+                    // the INSERT. BigInt holds any int or bigint identity.
+                    SqlParameter paramIdGerado = cmdInsert.Parameters.Add("@id_gerado", SqlDbType.BigInt);
+                    paramIdGerado.Direction = ParameterDirection.Output;
                     // Without a transaction the insert commits on its own as soon as it runs. With
                     // Tran, it commits or rolls back together with the caller's other work.
                     if (Tran != null)
@@ -254,6 +276,13 @@
                     // The affected-row count is discarded. Success is signalled only by the
                     // absence of an exception.
                     cmdInsert.ExecuteNonQuery();
+
+                    // DBNull means that no identity was generated in this scope, for example when
+                    // the table has no identity column.
+                    if (paramIdGerado.Value == DBNull.Value)
+                        idGerado = null;
+                    else
+                        idGerado = Convert.ToInt64(paramIdGerado.Value);
                 }
             }
             catch (Exception ex)
